The writer for GUID-keyed tables has a generic name and a generic job, but it can only ever serve one table. The table name, the column its row condition matches on and the column that receives a new row's GUID are all fixed inside the class. A second table keyed the same way would need a copy of the whole writer.

Make it possible to derive a writer for another GUID-keyed table by supplying those three names and registering that table's own columns. The writer that is registered today must keep its constructor and its table, columns and mapping.

The class does two things that any table keyed by a container's GUID needs: it builds a condition whose Value is properties.IdContainer.Guid, and it calls AddGuidColumn when hasConditionOnRow is false. Neither is specific to one table. The three names they work with are, though. The table name is resource string 47258, passed straight to the base constructor. The condition's Column is resource string 47935, and the column given to AddGuidColumn is resource string 47914. All three are literal lookups, so the behaviour cannot be had without that particular table.

Deriving from the class does not help at present. The only constructor takes an ISqlFactory, fixes the table name and then runs InitConversion and InitDbMapping. A subclass could override the two methods and repeat their bodies with other column names, but it still could not choose its table, and it would start life with conversions and a secondary mapping that belong to a different one. In practice the next such table means a full copy of the class, and the two copies would then have to be kept in step by hand.

I will add a protected constructor that takes the factory and the three names, passes the table name to the base writer and keeps the two column names in readonly fields. The public constructor chains to it with the same three resource strings and then runs InitConversion and InitDbMapping as it does now. The protected constructor registers nothing itself, because the columns are exactly what differs from table to table; a derived writer registers its own in its constructor body. It is protected and not public because a bare instance built that way would have no column conversions from this class.

The code also suggests virtual properties for the two column names, next to the existing overrides. I prefer constructor parameters. The table name has to travel through the constructor in any case, since the base writer wants it there, and three names that describe one table belong together. With parameters, a derived writer cannot set a new table and silently inherit the other table's key columns. I keep the condition column and the row GUID column as two parameters because the present code looks them up under two different numbers, and I have no grounds for merging them.

Two timing details need care. The column names are now looked up once, at construction, where today they are looked up on each call. That is harmless provided GetString returns the same text for a number throughout the run, which is probably so for column names. Also, the fields are assigned only after the base constructor has finished, so a base constructor that called either override would find them null. I think that unlikely, because the conversions are not registered by then either, but it should be checked in EaDbTableWriter.

For the existing use, UmlEaDbWriter registers new GuidKeyedTableWriter(Factory). Before and after, that gives the table from string 47258, a condition on the column from string 47935 and, when hasConditionOnRow is false, a GUID column from string 47914. Now take a derived writer meant for a table "SampleTable" with "KeyGuid" and "RowGuid". Today it can only call the one-argument constructor, so its table is still string 47258 and its condition column string 47935. With the new constructor its condition has Column "KeyGuid", and AddGuidColumn receives "RowGuid". TableName comes from ProviderName, which should then be "SampleTable", as it holds the name given to the base constructor.

A test should pin down both sides. The public constructor must still yield a single condition with the same column, type String and the container's GUID as value, and the same column name for AddGuidColumn. A small derived writer should show its own three names in those places and carry none of the default table's conversions or its secondary mapping. It should also confirm that no GUID column is added when hasConditionOnRow is true. The comment at the top says the constructor does all the setup, which will be true only of the public one, so I will reword it.

@@ -1,8 +1,11 @@
 /*
- * Writes rows for one table keyed by the container's GUID. The constructor hands the table name to
- * the base writer, registers four column conversions and one secondary mapping. The two overrides
- * then supply the single row-matching condition and, for rows written without that condition, the
- * GUID column.
+ * Writes rows for one table keyed by the container's GUID. The table name, the column the row
+ * condition matches on and the column that receives the GUID of a new row are handed to the
+ * protected constructor, so a derived writer can serve another GUID-keyed table.
+ *
+ * The public constructor sets the writer up for its default table: it supplies the three names,
+ * registers four column conversions and one secondary mapping. The two overrides then supply the
+ * single row-matching condition and, for rows written without that condition, the GUID column.
  */
 using System.Collections.Generic;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -10,8 +13,28 @@
 
 internal class GuidKeyedTableWriter : EaDbTableWriter, ISqlWriteCache
 {
+    // Column that BuildConditions compares with the container's GUID.
+    private readonly string conditionColumn;
+
+    // Column that AddTableColumns fills with the GUID when no condition matches a row.
+    private readonly string rowGuidColumn;
+
+    /// <summary>
+    /// Sets up a writer for any GUID-keyed table. No columns or secondary mappings are registered
+    /// here; the calling constructor registers those of its own table.
+    /// </summary>
+    protected GuidKeyedTableWriter(ISqlFactory sqlFactoryObj, string tableName, string conditionColumn, string rowGuidColumn)
+        : base(sqlFactoryObj, tableName)
+    {
+        this.conditionColumn = conditionColumn;
+        this.rowGuidColumn = rowGuidColumn;
+    }
+
+    /// <summary>
+    /// Sets up the writer for its default table, including that table's columns and mapping.
+    /// </summary>
     public GuidKeyedTableWriter(ISqlFactory sqlFactoryObj)
-        : base(sqlFactoryObj, ResourceStrings.GetString(47258))
+        : this(sqlFactoryObj, ResourceStrings.GetString(47258), ResourceStrings.GetString(47935), ResourceStrings.GetString(47914))
     {
         InitConversion();
         InitDbMapping();
@@ -44,7 +67,7 @@
     {
         var condition = new EaDbCondition
         {
-            Column = ResourceStrings.GetString(47935),
+            Column = conditionColumn,
             Columntype = EaDbDataType.String,
             TableName = ProviderName,
             Value = properties.IdContainer.Guid,
@@ -58,7 +81,7 @@
         // row; matched rows get no extra column.
         if (!hasConditionOnRow)
         {
-            AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(47914));
+            AddGuidColumn(properties, columns, ProviderName, rowGuidColumn);
         }
     }
 }
